Changing the 3D viewing mode while 3D is on leaves the previous mode's camera setup behind. Going from a stereo mode to the wiggle mode keeps the main view on half the screen, with a secondary camera that no longer follows it. Going from side-by-side to cross-eye keeps the doubled aspect, so the image stays squeezed. Going from cross-eye to side-by-side can skip the squeeze entirely. Turning off the wiggle mode also leaves the camera at whatever wiggle angle it had reached. Each mode change, and turning 3D off, should restore a clean view before the new mode applies.

At the end of LateUpdate the camera controller reads GameManager.GetInstance().GetViewingMode3D() and dispatches to one routine per mode: Wiggle for 0, CrossEye3D for 1, StraightEye3D for 2, SBS3D for 3, and nothing for 4, which VRMouseOrbit handles. Each routine checks turnOn3D itself. The three stereo routines have an else branch that disables the secondary camera and gives the main camera the full-screen rect. SBS3D also resets both aspects when the secondary camera was enabled. Wiggle has no else branch at all.

The weakness is that cleanup only happens inside the routine of the mode that is currently selected, and only when 3D is off. Once the mode changes, the routine that set things up is never called again, so nothing undoes its work. The new mode's routine only sets up what it needs and never looks at what the previous mode left behind.

Switching from cross-eye to wiggle with 3D on is the clearest case. CrossEye3D has set Camera.main.rect to the left half and enabled the secondary camera on the right half. Wiggle then rotates the main camera around the pivot but never touches the rects or the secondary camera. The main view stays cut in half, and the right half shows a secondary camera frozen where CrossEye3D last put it.

The aspect handling is the subtler case. SBS3D explicitly sets Camera.main.aspect and secondaryCamera.aspect to double the viewport aspect. On a 1920 by 1080 screen with a half-width viewport, the natural aspect is 960/1080, about 0.889, and SBS3D sets it to about 1.778. An explicitly set aspect sticks until ResetAspect is called. CrossEye3D uses the same half-width rects but never calls ResetAspect, so after a switch from mode 3 to mode 1 the cross-eye pair renders at 1.778 instead of 0.889, squeezed horizontally.

The opposite switch fails too. SBS3D only resets and doubles the aspect when secondaryCamera.enabled is false or when screenAspect differs from the current screen ratio. Coming from cross-eye, the secondary camera is already enabled. If side-by-side was used earlier at the same resolution, screenAspect still matches. In that case the doubling never runs and the side-by-side view is shown unsqueezed.

Wiggle has its own leftover. It accumulates leftRightState while rotating the main camera around cameraTarget about transform.up. When 3D is turned off, or the mode changes, it simply stops, and the camera stays rotated by the accumulated angle. That angle is bounded roughly by leftRightSeparation plus one step, so about a degree with the defaults. The next time the wiggle starts, leftRightState begins from its old value rather than zero.

I want a single teardown that puts the cameras back into the plain one-view state, and I want it to run in two situations. The first is whenever LateUpdate sees a viewing mode different from the one it handled the previous frame. The second is whenever a mode's routine runs with 3D off, which the stereo routines already do in their else branches. To detect the change, the class needs to remember the mode it dispatched last. I keep that in a private int initialised to -1. The teardown is skipped while the field is still -1, so the very first frame does nothing new. After the check the field is set to the current mode and the switch dispatches on that same local value, so the mode is only read once per frame.

The teardown, a private RestoreMonoView, does three things. First, if leftRightState is not zero, it rotates the camera back around the pivot by -leftRightState about transform.up, then clears leftRightState and sets leftRightDirection to false. Those are the same values the fields start with, so the next wiggle begins as it does on first use. Second, if the secondary camera exists and is enabled, it resets both cameras' aspects, then disables the secondary camera. Third, it sets Camera.main.rect back to the full screen.

The aspect reset stays behind the secondaryCamera.enabled check, as in the existing SBS3D else branch, so a frame with 3D off and nothing enabled does not keep calling ResetAspect. With this, the mode 1 to mode 0 switch restores the full-screen main view before Wiggle rotates anything. The mode 3 to mode 1 switch resets the aspect to the viewport's 0.889 before CrossEye3D re-enables the secondary camera. The mode 1 to mode 3 switch finds the secondary camera disabled, so SBS3D runs its reset-and-double again.

I could have patched each routine to undo the others specifically, for example by adding ResetAspect calls to CrossEye3D and StraightEye3D. That spreads knowledge of every mode across all of them and still misses the wiggle angle and the stale rects. Another option is to reset everything at the top of LateUpdate every frame. That would make SBS3D double the aspect every frame and force a ResetAspect per frame even when nothing changed. Tearing down only on a change, plus the per-routine else branches for 3D off, keeps the steady-state frames exactly as they are.

The three stereo else branches become a call to RestoreMonoView. For CrossEye3D and StraightEye3D this adds two things: the aspect reset, which only matters when some mode left an explicit aspect, and the wiggle undo, which is a no-op while leftRightState is zero. SBS3D's else branch keeps its behaviour apart from the wiggle undo, because the rest is exactly what the helper does. Wiggle gains an else branch calling the same helper, so turning 3D off in mode 0 now turns the camera back by the leftover angle and resets leftRightState. It also means mode 0 with 3D off now sets the full-screen rect each frame, as the stereo modes already do. I update the comments above the switch and on Wiggle to say this.

Mode 4 needs a little care. The switch still does nothing for it, and TurnOn3D keeps handling the VR hand-over. While VR is active this component is disabled, so LateUpdate does not run and no teardown can interfere. If the mode changes to 4 while a stereo mode is showing, the teardown now switches the secondary camera off and restores the full rect, instead of leaving a stale half-screen layout. TurnOn3D(true) in mode 4 then enables the secondary camera as before. Callers such as the level UI and VRMouseOrbit reach 3D only through TurnOn3D and IsTurnOn3D, whose code is unchanged, and the tests calling TurnOn3D(true) and TurnOn3D(false) take the same paths as before.

There are edge cases. The undo rotation uses the current transform.up, which the 20% slerp toward the pivot may have nudged since the wiggle steps were applied. So the turn back is approximate rather than bit-exact, but it removes the accumulated angle instead of keeping it forever. The helper guards against a missing cameraTarget and secondaryCamera, as the existing code around these calls does.

A test should pin down the following: with 3D on, mode 1 followed by mode 0 leaves Camera.main.rect at the full screen and the secondary camera disabled. Mode 3 followed by mode 1 leaves Camera.main.aspect equal to the viewport's natural aspect. Mode 1 followed by mode 3 gives double that aspect. Turning 3D off in mode 0 leaves leftRightState at zero.

@@ -89,6 +89,11 @@
 	/// change.
 	/// </summary>
 	private float screenAspect;
+	/// <summary>
+	/// Viewing mode dispatched by the previous LateUpdate, -1 before the first; when it changes,
+	/// the old mode's camera setup is torn down before the new mode runs.
+	/// </summary>
+	private int appliedViewingMode3D = -1;
 	/// <summary>
 	/// Rect with a top-left origin: each hit test flips input y with Screen.height - y. Until it is
 	/// set it is empty and contains no point.
@@ -439,9 +444,16 @@
 		guiElements.Clear ();
 		deadZones.Clear ();
 
-		// Each 3D routine checks turnOn3D itself; when 3D is off the stereo modes disable the
-		// secondary camera and restore the full-screen main view.
-		switch (GameManager.GetInstance ().GetViewingMode3D ()) {
+		// Each 3D routine checks turnOn3D itself; when 3D is off modes 0 to 3 disable the
+		// secondary camera, undo any wiggle angle and restore the full-screen main view. A change
+		// of mode first undoes what the previous mode left on the cameras, so its layout, aspect
+		// or wiggle angle does not carry over into the new one.
+		int viewingMode3D = GameManager.GetInstance ().GetViewingMode3D ();
+		if (appliedViewingMode3D >= 0 && viewingMode3D != appliedViewingMode3D) {
+			RestoreMonoView ();
+		}
+		appliedViewingMode3D = viewingMode3D;
+		switch (viewingMode3D) {
 		case 0:
 			Wiggle();
 			break;
@@ -927,7 +939,8 @@
 	/// <summary>
 	/// Rocks the camera around the pivot between 0 and leftRightSeparation degrees. Example:
 	/// increment 16, separation 1 and dt 0.02 give 0.32 degrees per frame, so it reverses after
-	/// about four frames.
+	/// about four frames. While 3D is off any leftover angle is turned back and the full-screen
+	/// main view is restored.
 	/// </summary>
 	public void Wiggle() {
 		if (turnOn3D) {
@@ -949,7 +962,34 @@
 			if (leftRightState < 0.0f && leftRightDirection == false) {
 				leftRightDirection = !leftRightDirection;
 			}
-		}
+		} else {
+			RestoreMonoView ();
+		}
+	}
+
+	/// <summary>
+	/// Undoes whatever a 3D viewing mode left on the cameras: the wiggle angle is turned back
+	/// around the pivot, the secondary camera is switched off with both aspects reset, and the
+	/// main camera gets the full screen again.
+	/// </summary>
+	private void RestoreMonoView() {
+		if (leftRightState != 0.0f) {
+			if (cameraTarget != null) {
+				transform.RotateAround (cameraTarget.position, transform.up, -leftRightState);
+			}
+			leftRightState = 0.0f;
+			leftRightDirection = false;
+		}
+		if (secondaryCamera) {
+			// Aspects are reset only when leaving a view that had the secondary camera on, such
+			// as side-by-side, which doubles them.
+			if (secondaryCamera.enabled) {
+				Camera.main.ResetAspect ();
+				secondaryCamera.ResetAspect ();
+			}
+			secondaryCamera.enabled = false;
+		}
+		Camera.main.rect = new Rect (0.0f, 0.0f, 1.0f, 1.0f);
 	}
 
 	/// <summary>
@@ -965,10 +1005,7 @@
 			secondaryCamera.rect = new Rect (0.5f, 0.0f, 0.5f, 1.0f);
 			secondaryCamera.enabled = true;
 		} else {
-			if (secondaryCamera) {
-				secondaryCamera.enabled = false;
-			}
-			Camera.main.rect = new Rect (0.0f, 0.0f, 1.0f, 1.0f);
+			RestoreMonoView ();
 		}
 
 	}
@@ -985,10 +1022,7 @@
 			secondaryCamera.rect = new Rect (0.0f, 0.0f, 0.5f, 1.0f);
 			secondaryCamera.enabled = true;
 		} else {
-			if (secondaryCamera) {
-				secondaryCamera.enabled = false;
-			}
-			Camera.main.rect = new Rect (0.0f, 0.0f, 1.0f, 1.0f);
+			RestoreMonoView ();
 		}
 	}
 
@@ -1017,15 +1051,8 @@
 			}
 			secondaryCamera.enabled = true;
 		} else {
-			if (secondaryCamera) {
-				// Aspects are reset only when leaving an active side-by-side view.
-				if (secondaryCamera.enabled) {
-					Camera.main.ResetAspect ();
-					secondaryCamera.ResetAspect ();
-				}
-				secondaryCamera.enabled = false;
-			}
-			Camera.main.rect = new Rect (0.0f, 0.0f, 1.0f, 1.0f);
+			// Aspects are reset only when leaving an active side-by-side view.
+			RestoreMonoView ();
 		}
 	}
 }
